A delete command can address its target in different ways, but nothing in the class says which values belong together, and callers have to assemble every variant by hand. There should be a direct way to build each variant with the matching delete type, and a way to ask whether a command names anything to delete at all. Disposing a command also empties the record ID list that the caller handed in; that list must stay intact. A disposed command should keep no alias, storage or recording ID either. The JSON keys and existing usage must stay as they are.

The class is one flat bag of properties that serves more than one kind of deletion. DeleteType chooses between Record and Storage. For Record the interesting value is RecordIDs; for Storage it is the topic, layout, system ID and alias, optionally with StorageGuid and RecordingID. The present summaries do not say this: the one on the class reads "Delete storage command", and those on DeleteType and RecordIDs read just "JSON". Someone who wants to send a deletion has to work out the grouping alone.

That has a practical cost because of the default. According to the comment in the constructor that takes bytes, a key missing from the JSON leaves DeleteType at Record and the strings and list empty. The same defaults apply to a sender. A caller who fills in a topic and a system ID but forgets DeleteType gets a Record command with an empty list, which is well formed and names nothing. The mistake makes no noise at the point where it is made.

The second problem is in OnDispose. It calls RecordIDs.Clear() before setting the property to null. RecordIDs is a plain auto property, so whatever list a caller assigns is the very list the command holds. The clients fill this command inside a using statement, and one of them assigns its records argument straight to RecordIDs. Once the using block ends, and assuming the base class calls OnDispose from Dispose as its name suggests, the caller's own list is probably empty.

An example makes that concrete. A caller has a list with 11, 12 and 13 and assigns it to RecordIDs. Under the present lines OnDispose finds a list that is not null, clears it and drops the reference, so the caller is left with a list whose Count is 0. If that caller wants to retry, or remove the same three entries from a view, the IDs are gone. Under the new lines OnDispose only sets RecordIDs to null, and the caller still has 11, 12 and 13.

I considered copying in the property setter instead. That would protect the caller too, but code that assigns a list and then adds to it through its own variable would silently stop working, and it would add a copy to every assignment, including the one made in the constructor. Releasing the reference is the smaller change. Clearing a list of long values just before dropping it gains nothing, since the garbage collector reclaims it once nobody refers to it.

For building commands I want three static methods on the class: ForStorage, ForRecording and ForRecords. Each sets DeleteType itself, so the type and the values that go with it cannot drift apart. ForRecording builds on ForStorage and adds StorageGuid and RecordingID, because those two narrow a Storage deletion rather than forming a third delete type. I keep topic, layout, system ID and alias as parameters there, because whether the service can find a recording from the GUID and ID alone still has to be checked. More constructor overloads would be the obvious alternative, but the class already has four, and a call taking a run of strings and GUIDs would not tell the reader which deletion it means.

All three take an optional encrypted argument that defaults to false and goes to the existing constructor, so a sender that needs the encrypted variant is not forced back to assembling the command by hand. The strings are assigned exactly as given. I do not turn null into an empty string, because a command built this way should carry the same values as one a caller fills in property by property.

ForRecords is slightly different. It accepts any sequence of long and copies it into a new list, so later changes to the source do not alter a command that is waiting to be sent. A null sequence raises ArgumentNullException before a command is created. An empty sequence is allowed: it gives a command with an empty list, just as assigning an empty list does today, and the caller can find out through the check described next.

That check is HasTarget. For Record it is true when RecordIDs is not null and has at least one entry. For Storage it is true when any of the topic, system ID, alias, layout, StorageGuid or RecordingID is set. I keep the Storage rule deliberately loose: which combinations the service really needs is its own decision, and a stricter rule here could call a command useless that works today. HasTarget therefore answers only whether the command names anything, and nothing throws because of it. Any DeleteType other than these two gives false.

Two inputs show the effect. A payload of {} leaves DeleteType at Record with an empty list; today the receiver would have to know that this means nothing, and with the new method HasTarget returns false. A command from ForStorage with the topic "plant/line1", an empty layout GUID and empty strings for the rest has DeleteType Storage, and HasTarget returns true because of the topic alone.

HasTarget is a method and not a property on purpose. The properties of this class are its JSON contract, and a public getter would be picked up by the serializer unless it were marked to be ignored. A method stays out of the message without any attribute, so the keys on the wire remain as they are. The static methods do not touch the JSON for the same reason.

OnDispose needs one more correction for the check to make sense. It resets Topic, Layout, SystemID and RecordIDs but leaves Alias, StorageGuid and RecordingID alone, so a disposed Storage command with an alias would still claim to have a target. I reset those three as well. The comment there also says that RecordIDs is null when the key is missing, which does not fit a constructor that creates an empty list first; it goes away together with the null check it explains. I also write the StorageGuid and RecordingID defaults out in the constructor next to the others. They equal the language defaults, so no value changes, but HasTarget relies on them and they should be readable there.

A test should pin down that a list assigned to RecordIDs keeps its entries after the command is disposed, that each of the three methods yields the expected DeleteType and values, and that ForRecords holds a copy and rejects null. For HasTarget I would cover a fresh command, {} as input, an explicit null for recordIDs, one case per Storage value set on its own, and a disposed command that had an alias. It is also worth comparing the JSON of a command built by ForStorage with one filled in by hand, since the two must match.

@@ -9,7 +9,9 @@
 namespace TwinCAT.Analytics.StorageProvider.Payload.Cmd
 {
     /// <summary>
-    /// Delete storage command
+    /// Delete storage command. DeleteType decides what is deleted: for Record the entries in
+    /// RecordIDs, for Storage what the other keys name. ForStorage, ForRecording and ForRecords
+    /// create a command with the matching DeleteType.
     /// </summary>
     public class TcIoTAlySPDeleteStorage_Cmd : JsonPayload
     {
@@ -34,6 +36,8 @@
             SystemID = string.Empty;
             Alias = string.Empty;
             RecordIDs = new List<long>();
+            StorageGuid = Guid.Empty;
+            RecordingID = 0;
         }
 
         /// <summary>
@@ -47,12 +51,53 @@
         public TcIoTAlySPDeleteStorage_Cmd(byte[] data, bool encrypted) : this(encrypted)
         {
             // The defaults are set first, so a key missing from the JSON keeps its default
-            // (DeleteType Record, empty strings and list).
+            // (DeleteType Record, empty strings and list, empty StorageGuid, RecordingID 0).
             Init(data);
         }
 
         /// <summary>
-        /// JSON
+        /// Creates a Storage command addressed by topic, layout, system ID and alias
+        /// </summary>
+        public static TcIoTAlySPDeleteStorage_Cmd ForStorage(string topic, Guid layout, string systemID, string alias, bool encrypted = false)
+        {
+            return new TcIoTAlySPDeleteStorage_Cmd(encrypted)
+            {
+                DeleteType = DeleteCmdType.Storage,
+                Topic = topic,
+                Layout = layout,
+                SystemID = systemID,
+                Alias = alias
+            };
+        }
+
+        /// <summary>
+        /// Creates a Storage command that is narrowed to one recording of a storage
+        /// </summary>
+        public static TcIoTAlySPDeleteStorage_Cmd ForRecording(string topic, Guid layout, string systemID, string alias, Guid storageGuid, long recordingID, bool encrypted = false)
+        {
+            TcIoTAlySPDeleteStorage_Cmd cmd = ForStorage(topic, layout, systemID, alias, encrypted);
+            cmd.StorageGuid = storageGuid;
+            cmd.RecordingID = recordingID;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a Record command. The IDs are copied, the caller keeps its own collection.
+        /// </summary>
+        public static TcIoTAlySPDeleteStorage_Cmd ForRecords(IEnumerable<long> recordIDs, bool encrypted = false)
+        {
+            if (recordIDs == null)
+                throw new ArgumentNullException(nameof(recordIDs));
+
+            return new TcIoTAlySPDeleteStorage_Cmd(encrypted)
+            {
+                DeleteType = DeleteCmdType.Record,
+                RecordIDs = new List<long>(recordIDs)
+            };
+        }
+
+        /// <summary>
+        /// JSON: kind of deletion, decides which of the other keys name the target
         /// </summary>
         [JsonProperty(PropertyName = "deleteType")]
         public DeleteCmdType DeleteType { get; set; }
@@ -76,7 +121,8 @@
         public string SystemID { get; set; }
 
         /// <summary>
-        /// JSON
+        /// JSON: IDs of the records to delete, the target when DeleteType is Record.
+        /// An assigned list is used as it is, not copied.
         /// </summary>
         [JsonProperty(PropertyName = "recordIDs")]
         public List<long> RecordIDs { get; set; }
@@ -100,6 +146,28 @@
         public long RecordingID { get; set; }
 
         /// <summary>
+        /// True if the command names anything to delete: at least one ID for Record, at least one
+        /// set value for Storage. This is a method so that it does not become a JSON key.
+        /// </summary>
+        public bool HasTarget()
+        {
+            switch (DeleteType)
+            {
+                case DeleteCmdType.Record:
+                    return RecordIDs != null && RecordIDs.Count > 0;
+                case DeleteCmdType.Storage:
+                    return !string.IsNullOrEmpty(Topic)
+                        || !string.IsNullOrEmpty(SystemID)
+                        || !string.IsNullOrEmpty(Alias)
+                        || Layout != Guid.Empty
+                        || StorageGuid != Guid.Empty
+                        || RecordingID != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Payload of converted data
         /// </summary>
         public byte[] ToRawData(bool encrypt)
@@ -113,20 +181,18 @@
         }
 
         /// <summary>
-        /// Clearing values and list.
+        /// Resetting values and releasing the list.
         /// </summary>
         protected override void OnDispose()
         {
             Topic = null;
             Layout = Guid.Empty;
             SystemID = null;
-            // RecordIDs is null when the incoming JSON had no "recordIDs" key, so it is checked
-            // before clearing.
-            if (RecordIDs != null)
-            {
-                RecordIDs.Clear();
-                RecordIDs = null;
-            }
+            Alias = null;
+            StorageGuid = Guid.Empty;
+            RecordingID = 0;
+            // The list may belong to the caller, so it is only released and never cleared.
+            RecordIDs = null;
         }
     }
 }
